When the xdoc2txt path in the settings dialog cannot be used, the option and extension controls go grey with no word of explanation. The dialog should say whether the default location has no usable exe, the given path has none, or the chosen file is not accepted, so users can correct it.

The warning label has one fixed text, about not being able to tell whether the exe is the Unicode build, and it is visible only when isX2t is true and x2t.IFilter is false. When isX2t is false, Option, Extension and IFilter are all disabled and the label is hidden as well. So the state that blocks the user most is the one with no message at all, while the milder state of limited features gets a sentence.

The label already exists for remarks about the exe, so I reuse it instead of adding a message box, which would be intolerable in a check that probably runs on every keystroke. I pick the text in the same place that decides the visibility, and the label shows whenever there is something to say. The fixed text then moves out of the layout code, so the wording has one home. I keep that sentence as it is, and each new one is short enough to take roughly the same width.

Three failures deserve separate words. With an empty box the lookup probably falls back to a default location, so the message speaks of that location and says no usable exe is there, which holds whether the file is absent or rejected. With a path such as C:\tools\nothing.exe that does not exist, the label is hidden today; it will say that xdoc2txt.exe is not found at the given path. With an existing file that Xdoc2txt does not resolve, say C:\tools\readme.txt, it is hidden today too; it will say that the file cannot be used as xdoc2txt. File.Exists returns false for malformed text and for folders, so half-typed input lands on the not-found message without throwing.

A resolved exe with IFilter support still gives a hidden label, and one without it still gives the present sentence. The enabled states do not change, so the label is the only thing whoever opens the dialog will notice. A test should pin down the five outcomes: the three failures, the limited exe and the fully supported one. It should also go from a bad path to a good one, to confirm that the old message does not linger.

@@ -181,7 +181,21 @@
             this.Option.Enabled = isX2t;
             this.Extension.Enabled = isX2t;
 
-            this.Warning.Visible = (isX2t && !x2t.IFilter);
+            // The label says why the path is unusable or limited; it is hidden when there is
+            // nothing to report.
+            string warning = "";
+            if (!isX2t)
+            {
+                if (string.IsNullOrEmpty(this.FullPath.Text)) warning = "※既定の場所に使えるxdoc2txt.exeがありません";
+                else if (File.Exists(this.FullPath.Text)) warning = "※指定ファイルをxdoc2txtとして使用できません";
+                else warning = "※指定パスにxdoc2txt.exeが見つかりません";
+            }
+            else if (!x2t.IFilter)
+            {
+                warning = "※exeがUnicode版か判別できません（一部機能制限）";
+            }
+            this.Warning.Text = warning;
+            this.Warning.Visible = (warning.Length > 0);
             this.IFilter.Enabled = (isX2t && x2t.IFilter);
             // The extension box is editable only when the exe supports IFilter and the checkbox is
             // on; focus moves there when the checkbox itself enabled it.
@@ -297,7 +311,7 @@
             this.Warning.Name = "Warning";
             this.Warning.Size = new System.Drawing.Size(264, 12);
             this.Warning.TabIndex = 12;
-            this.Warning.Text = "※exeがUnicode版か判別できません（一部機能制限）";
+            // FileChanged sets the text to match the state of the path.
             this.Warning.Visible = false;
 
             this.FullPath.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
